Quest start stats come out wrong on devices whose locale writes decimals with a comma. If the response carries a fractional stat as a plain JSON number, such as a move speed of 1.5, the battle can end up with 15, and nothing fails to show it. This affects the enemy and deck character movement, range and rate values as well as the quest's KP coefficient. These values should read the same in every locale, whether the server sends them as numbers or as strings. Results on devices that use a point must not change.

Every fractional value in the quest start data goes through the same expression: take the JSON element, call ToString() on it, and hand the text to float.Parse with CultureInfo.InvariantCulture. That guards only the second half of the trip. The parse expects a point, but nothing tells the first half to write one. When the element is a JSON string this does no harm, because its text is already what the server sent. When it is a JSON number, LitJson holds a double, and ToString() has to turn it back into text.

LitJson's ToString() on a double probably uses the thread's current culture, since it takes no format provider; the bundled version should be checked for that. On a device set to German or French, 1.5 then becomes "1,5". The invariant parse does not reject this. float.Parse without an explicit style allows thousands separators, the invariant culture uses the comma for those, and the group sizes are not checked. The comma is dropped and the result is 15. A knockBack of 0.25 turns into "0,25" and is read as 25.

That silence is what makes the fault unpleasant. A thrown FormatException would at least stop the quest from starting, whereas here the constructor finishes and the battle runs with absurd numbers. The battle code takes its deck entries and waves straight from this object, so a wrong speed or reach goes directly into play. Whole numbers such as 3 are unaffected, because they have no separator to lose, so the same quest can look partly right and partly broken.

The cure belongs where the double becomes text. I want one small private helper on the outer class that takes the JsonData element, checks IsDouble, and in that case formats the double with InvariantCulture before parsing. Anything else keeps its own ToString() text. With it, the number 1.5 gives "1.5" and then 1.5f under any locale, 0.25 gives 0.25f, the string "1.5" still gives 1.5f, and the integer 3 still gives 3f. The nested classes can call a private static member of the enclosing class by its simple name, so nothing new becomes public.

Casting the double directly to float would be shorter, but it would not be quite the same operation. Going through text keeps the digits and the range behaviour that a point-locale device gets today, so those players see identical values. A tighter NumberStyles that refuses commas is another option, but alone it would only swap a wrong number for an exception, and the quest still could not be played. It would also change how comma-bearing strings are treated, which is a separate question, so I leave the parse style as it is.

Setting the thread culture to invariant around the parsing would also work, but it reaches well beyond this data and would have to be restored on every path, including the ones that throw. Repeating the IsDouble check at each field would be worse, since fifteen values need it: seven on the enemy, seven on the deck character, and KpCalculateCoefficient on the quest. Leaving any of them on the old expression would keep the fault alive for that stat, so all fifteen move together.

Failure behaviour should stay put. The indexer is still evaluated in the constructor, so a missing key fails there as before, and a JSON null still ends in a null reference, now at the IsDouble check instead of at ToString(). Text that is not a number still makes float.Parse throw. The integer fields next to these stay on int.Parse, since they have no decimal separator to get wrong, and field names and types are untouched, so callers need no adjustment.

A test should set the current culture to de-DE, build the object from JSON with unquoted fractional values, and check that an enemy MoveSpeed of 1.5, a deck SkillChargeSpeed of 0.25 and a fractional KpCalculateCoefficient all come back exact. The same response with those values quoted should give equal results, and so should both forms under en-US. One whole-number stat is worth including, to pin down the path that does not go through the double.

@@ -120,13 +120,13 @@
 					Size = int.Parse(jsonData["size"].ToString());
 					Hp = int.Parse(jsonData["hp"].ToString());
 					Attack = int.Parse(jsonData["attack"].ToString());
-					KnockBack = float.Parse(jsonData["knockBack"].ToString(), CultureInfo.InvariantCulture);
-					Weight = float.Parse(jsonData["weight"].ToString(), CultureInfo.InvariantCulture);
-					AttackSpeed = float.Parse(jsonData["attackSpeed"].ToString(), CultureInfo.InvariantCulture);
-					MoveSpeed = float.Parse(jsonData["moveSpeed"].ToString(), CultureInfo.InvariantCulture);
-					Reach = float.Parse(jsonData["reach"].ToString(), CultureInfo.InvariantCulture);
-					AttackRange = float.Parse(jsonData["attackRange"].ToString(), CultureInfo.InvariantCulture);
-					DamagedRate = float.Parse(jsonData["damagedRate"].ToString(), CultureInfo.InvariantCulture);
+					KnockBack = ParseFloat(jsonData["knockBack"]);
+					Weight = ParseFloat(jsonData["weight"]);
+					AttackSpeed = ParseFloat(jsonData["attackSpeed"]);
+					MoveSpeed = ParseFloat(jsonData["moveSpeed"]);
+					Reach = ParseFloat(jsonData["reach"]);
+					AttackRange = ParseFloat(jsonData["attackRange"]);
+					DamagedRate = ParseFloat(jsonData["damagedRate"]);
 					AttackType = int.Parse(jsonData["attackType"].ToString());
 					// skillId arrives as one comma-separated string: "3,,7" splits into "3", ""
 					// and "7" and gives SkillId [3, 7], while "" gives an empty list; a
@@ -187,7 +187,7 @@
 			EndAdvId = int.Parse(jsonData["endAdvId"].ToString());
 			PlayerExp = int.Parse(jsonData["playerExp"].ToString());
 			ParkCoin = int.Parse(jsonData["parkCoin"].ToString());
-			KpCalculateCoefficient = float.Parse(jsonData["kpCalculateCoefficient"].ToString(), CultureInfo.InvariantCulture);
+			KpCalculateCoefficient = ParseFloat(jsonData["kpCalculateCoefficient"]);
 			// mstWave is a JSON object keyed by wave id strings, so {"1":{...},"2":{...}} becomes
 			// MstWave[1] and MstWave[2]. A non-numeric key throws, and keys such as "01" and "1"
 			// map to the same entry, with the later one replacing the earlier.
@@ -229,13 +229,13 @@
 			SameAttackCount = int.Parse(jsonData["sameAttackCount"].ToString());
 			Hp = int.Parse(jsonData["hp"].ToString());
 			Attack = int.Parse(jsonData["attack"].ToString());
-			KnockBack = float.Parse(jsonData["knockBack"].ToString(), CultureInfo.InvariantCulture);
-			Weight = float.Parse(jsonData["weight"].ToString(), CultureInfo.InvariantCulture);
-			AttackSpeed = float.Parse(jsonData["attackSpeed"].ToString(), CultureInfo.InvariantCulture);
-			MoveSpeed = float.Parse(jsonData["moveSpeed"].ToString(), CultureInfo.InvariantCulture);
-			Reach = float.Parse(jsonData["reach"].ToString(), CultureInfo.InvariantCulture);
-			AttackRange = float.Parse(jsonData["attackRange"].ToString(), CultureInfo.InvariantCulture);
-			SkillChargeSpeed = float.Parse(jsonData["skillChargeSpeed"].ToString(), CultureInfo.InvariantCulture);
+			KnockBack = ParseFloat(jsonData["knockBack"]);
+			Weight = ParseFloat(jsonData["weight"]);
+			AttackSpeed = ParseFloat(jsonData["attackSpeed"]);
+			MoveSpeed = ParseFloat(jsonData["moveSpeed"]);
+			Reach = ParseFloat(jsonData["reach"]);
+			AttackRange = ParseFloat(jsonData["attackRange"]);
+			SkillChargeSpeed = ParseFloat(jsonData["skillChargeSpeed"]);
 			SkillId = int.Parse(jsonData["skillId"].ToString());
 		}
 	}
@@ -312,4 +312,19 @@
 		InitKp = int.Parse(jsonData["initKp"].ToString());
 		SupporterJoinTime = int.Parse(jsonData["supporterJoinTime"].ToString());
 	}
+
+	/// <summary>
+	/// Reads a JSON number or numeric string as a float. A double is formatted with
+	/// InvariantCulture first, because JsonData.ToString() may write it with the decimal comma
+	/// of the device locale, which float.Parse would then skip as a thousands separator.
+	/// </summary>
+	private static float ParseFloat(JsonData value) {
+		string text;
+		if (value.IsDouble) {
+			text = ((double)value).ToString(CultureInfo.InvariantCulture);
+		} else {
+			text = value.ToString();
+		}
+		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
 }
